When FontContent is asked to hold a null font table, through create or setFonts, the check that rejects it says nothing about what was wrong. The failure should say which operation was refused, that the font table was the missing argument, and which default charset index was involved, so a broken RTF import can be traced from the error alone. A standard .NET null-argument exception in place of the schema one is fine for this case. The charset index must keep accepting any int, and the code should stop looking as though it validates it.

Both entry points that accept a font table guard it with SchemaException.ensure(fonts != null). The only thing handed to that call is a boolean. By the time the check fails, the parameter name, the operation and the charset index have all been dropped, so whatever ensure throws cannot mention them. That is the root of the problem: the rule is enforced, but the knowledge needed to explain a violation never leaves this class.

This matters because the fault almost always starts somewhere else. FontTableDestinationProcessor passes a freshly created table together with the charset index from its state, which is probably never null. GenericContent, however, forwards a fonts value it was given straight into create. If that value is null, the person reading the failure wants to know that the font table was missing and which index came with it, not merely that some condition in this type was false.

There is a second awkwardness beside it. create and setDefaultCharsetIndex also call ensure(true). A constant true can never fail, so this looks like validation of the index while checking nothing. Someone chasing an odd charset index could easily lose time assuming the value had been vetted here. The field comment already says there is no range check, so the honest course is to drop those calls and state in the documentation that any int is accepted.

The first option I weigh is keeping SchemaException and giving it a message. The only member of it used here is ensure with a single boolean, and I have no basis for assuming an overload or constructor that takes text. Catching what ensure throws and attaching details afterwards would preserve the type, but it is roundabout, and the details would not appear in the message most people read first.

So I use System.ArgumentNullException, whose two-argument constructor takes a parameter name and a message. It describes the situation exactly, and any .NET tool or log shows both pieces. The cost is a visible change of exception type for a null table. A handler somewhere that catches only SchemaException around an import would no longer catch this case, so the handlers around the importer still have to be checked. Since a null table is a programming error and not a property of the document being read, I think the argument exception is the better fit, and the documentation on both methods names it.

I want one place that words the message, so that create and setFonts cannot drift apart. A private missingFonts builds the exception from the operation name, a short reason and the index, and returns it. The callers do the throwing themselves, which keeps the control flow plain at the point of the check: the compiler and the reader both see that nothing continues past a null table. It also means no text is assembled when the table is present, so the ordinary path costs only a null comparison.

The two reasons differ on purpose. In create there is no earlier object, so the message says that no font table was given for the new content, and the index it quotes is the one passed in. In setFonts an instance already exists, so the message says that its font table cannot be replaced by null, and the index is the one that instance holds. Inside setFonts the name defaultCharsetIndex refers to the field, because the only parameter is fonts, so no extra plumbing is needed.

Take create(null, 7). Today the condition is false and ensure is told only that, so neither fonts nor 7 can reach the error. Afterwards the caller gets an ArgumentNullException with ParamName equal to fonts and a message that begins "FontContent.create: no font table was given for the new content (defaultCharsetIndex=7)". The platform adds its own mention of the parameter after that text, in wording that depends on the runtime version.

Take setFonts(null) on an instance whose index is -1. Today this also collapses to a bare false. Afterwards the message begins "FontContent.setFonts: the current font table cannot be replaced by null (defaultCharsetIndex=-1)". The negative number is quoted as it stands, because this type has no opinion on whether it is sensible. The instance itself is untouched, since the throw comes before any new object is built.

Valid calls behave as before. create with a real table and any index still returns a new FontContent with exactly those two values, and setFonts still carries the current index over. setDefaultCharsetIndex goes straight to building the new instance, and since the removed check was always satisfied, no argument that worked there stops working. I deliberately add no range check: an index such as -1 may well mean something to the importer, and rejecting it here would be a new rule nobody has asked for.

The comments need care too. The header says that a table is required but not what happens otherwise, so it should name the exception and what it reports. The note on the index field is still true, but I extend it to say that every value is accepted and that the errors quote it unchanged. Without that, a strange number in a message might be mistaken for the cause of the failure when the missing table is.

A test should pin down both null paths: the exception type, ParamName being fonts, and a message that starts with the expected text, including the index. Checking the start and not the whole string avoids depending on the platform's suffix. I would use a different index in each case, one of them negative, so that a mix-up between parameter and field shows. Another case should confirm that extreme values such as int.MinValue still pass through create and setDefaultCharsetIndex and come back unchanged from getDefaultCharsetIndex.

@@ -1,6 +1,8 @@
 /*
  * Pairs an RTF font table with a default charset index, immutably. create and setFonts require a
- * non-null table, while the index accepts any int. The setters return new instances. eq compares
+ * non-null table: a null one is refused with an ArgumentNullException whose message names the
+ * operation and the charset index involved. The index accepts any int and is never checked.
+ * The setters return new instances. eq compares
  * the tables through FontTable.eq and the indexes by value. The hash is computed once and cached.
  */
 namespace genrap.rtfimporter.types
@@ -15,7 +17,8 @@
 		private int hash;
 		private readonly genrap.convertschema.rtf.FontTable fonts;
 		/// <summary>
-		/// A plain int with no range check in this type.
+		/// A plain int with no range check in this type. Every value is accepted, and the
+		/// errors raised for a missing font table quote it unchanged.
 		/// </summary>
 		private readonly int defaultCharsetIndex;
 		
@@ -26,11 +29,23 @@
 			this.defaultCharsetIndex = defaultCharsetIndex;
 		}
 		
+		/// <summary>
+		/// Creates a content from a font table and a default charset index.
+		/// </summary>
 		/// <param name="fonts">not null;</param>
+		/// <param name="defaultCharsetIndex">any int; it is stored without a check</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// fonts is null; the message quotes the index that was passed along with it
+		/// </exception>
 		public static FontContent create(genrap.convertschema.rtf.FontTable fonts, int defaultCharsetIndex)
 		{
-			schema.runtime.err.SchemaException.ensure(fonts != null);
-			schema.runtime.err.SchemaException.ensure(true);
+			if (fonts == null)
+			{
+				throw missingFonts(
+					"create",
+					"no font table was given for the new content",
+					defaultCharsetIndex);
+			}
 			return new FontContent(fonts, defaultCharsetIndex);
 		}
 		
@@ -44,15 +59,31 @@
 			return defaultCharsetIndex;
 		}
 		
+		/// <summary>
+		/// Returns a new content with the given font table and the index of this one.
+		/// </summary>
+		/// <param name="fonts">not null;</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// fonts is null; the message quotes the index that this content holds
+		/// </exception>
 		public virtual FontContent setFonts(genrap.convertschema.rtf.FontTable fonts)
 		{
-			schema.runtime.err.SchemaException.ensure(fonts != null);
+			if (fonts == null)
+			{
+				throw missingFonts(
+					"setFonts",
+					"the current font table cannot be replaced by null",
+					defaultCharsetIndex);
+			}
 			return new FontContent(fonts, defaultCharsetIndex);
 		}
 		
+		/// <summary>
+		/// Returns a new content with the given index and the font table of this one.
+		/// </summary>
+		/// <param name="defaultCharsetIndex">any int; it is stored without a check</param>
 		public virtual FontContent setDefaultCharsetIndex(int defaultCharsetIndex)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
 			return new FontContent(fonts, defaultCharsetIndex);
 		}
 		
@@ -86,6 +117,26 @@
 			int x1 = o1.getDefaultCharsetIndex();
 			int x2 = o2.getDefaultCharsetIndex();
 			return x1 == x2;
+		}
+		
+		/// <summary>
+		/// Builds, but does not throw, the exception for a font table that is null.
+		/// </summary>
+		/// <param name="operation">the method of this type that refused the table</param>
+		/// <param name="reason">what that method could not do without a table</param>
+		/// <param name="defaultCharsetIndex">the index involved, quoted as it stands</param>
+		private static System.ArgumentNullException missingFonts(System.String operation, System.String reason, int defaultCharsetIndex)
+		{
+			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+			buf.Append("FontContent.");
+			buf.Append(operation);
+			buf.Append(": ");
+			buf.Append(reason);
+			buf.Append(" (defaultCharsetIndex=");
+			buf.Append(defaultCharsetIndex);
+			buf.Append(")");
+			// "fonts" is the parameter name in both create and setFonts.
+			return new System.ArgumentNullException("fonts", buf.ToString());
 		}
 		
 		public override System.String ToString()
